Selection grids built from a script array show no caption for any entry that is not a plain string, so an array holding the number 5 gets a blank button. Captions should read as script would convert them to text, in both forms of the grid helper. Null and undefined entries should stay blank.

Both GUISelectionGrid overloads walk the script array and add each element with `enumerator.Current as string`. That cast does no conversion: it yields null for anything that is not a CLR string. The comment on the styled overload even admits that a number 5 becomes a null caption. Scripts reach this class through the `__JSUtil__` global, and for a script author an array of numbers is a natural thing to pass as labels. Text built by concatenation in script is probably affected too, since Jurassic can represent such a value with its own type and not a System.String.

What I want is the script engine's own string conversion, so I use Jurassic's TypeConverter.ToString. Calling the CLR ToString on the element would be shorter, but it follows .NET rules: true would read "True", and a fraction could pick up the decimal separator of the current culture. Asking script authors to convert every label themselves would leave the trap in place. Both overloads need the same rule, so it belongs in one small private helper, and the loops keep their shape.

Two cases need care. The engine's conversion would turn undefined and null into the words "undefined" and "null", which is worse on a button than the blank it gets today, so those keep giving a null caption. Converting an object can also run its script toString, which may throw. Today such an element simply yields null, so I catch JavaScriptException, report it through LogError and fall back to null; one bad entry then does not stop the grid from being drawn. If the grid is drawn repeatedly, that report repeats as well, which I accept. Objects that convert normally now show their text, so a plain object reads "[object Object]" where it was blank.

For the array ["A", 5, true, null], the present lines hand the grid "A", null, null, null; the new ones hand it "A", "5", "true", null. The number of captions and their order are unchanged, so the selected index means the same thing. A test should pin those four values for both overloads, along with an element whose toString throws, expecting a null caption and no exception out of the conversion.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// Array elements that are not strings, such as a number 5, become null captions. Returns the
+    /// Array elements are converted to text as script does it, so a number 5 gives "5". Elements
+    /// that are null or undefined, or whose toString throws, become null captions. Returns the
     /// index the user picks, or selected when nothing is clicked.
     /// </summary>
     public static int GUISelectionGrid(Rect rect, int selected, ArrayInstance texts, int xCount, GUIStyle style)
@@ -79,7 +80,7 @@
         var enumerator = texts.ElementValues.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            list.Add(enumerator.Current as string);
+            list.Add(ToCaption(enumerator.Current));
         }
 
         return GUI.SelectionGrid(rect, selected, list.ToArray(), xCount, style);
@@ -91,9 +92,26 @@
         var enumerator = texts.ElementValues.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            list.Add(enumerator.Current as string);
+            list.Add(ToCaption(enumerator.Current));
         }
         return GUI.SelectionGrid(rect, selected, list.ToArray(), xCount);
+    }
+
+    private static string ToCaption(object value)
+    {
+        if (value == null || value == Undefined.Value || value == Null.Value)
+            return null;
+
+        try
+        {
+            // Converting an object can run its script toString.
+            return TypeConverter.ToString(value);
+        }
+        catch (JavaScriptException e)
+        {
+            LogError(e);
+            return null;
+        }
     }
 
 
